The trends tab in the Orders app only matches tiles to customer trends at the moment it is opened. If a trend is added while the player is looking at the tab, the per-frame refresh asks for a tile that was never spawned. If a trend is swapped for another or the order changes, tiles keep presenting the old trends. The open tab should follow the current trends by itself: right number of tiles, right order, right data, without closing and reopening it. Opening the tab should work as it does now.

The tab has two moments where it deals with trends. OnShowView makes sure the sprite map exists and passes the current Trends to trendsList.UpdateView, which is where tiles are spawned and given their data. Update then reads Trends again every frame and takes trendsList.SpawnedElements[i] for each index. The first moment decides what each tile stands for; the second simply assumes that decision still holds.

That assumption is written down in the comment above the loop: the spawned list must hold at least as many tiles as there are trends. Nothing around the loop enforces it. The loop bound comes from the live trends, while the tiles come from whatever the last UpdateView call produced, so the two can drift apart as soon as the game alters its trends with the tab open. Whether that happens often depends on the customers' preferences logic, but Trends is read afresh each frame, so the view already treats it as something live.

Take a tab opened with two trends, A and B, so that two tiles exist, and then let the game add C. Under the present lines the loop runs for i equal to 0, 1 and 2, and SpawnedElements[2] is out of range, assuming the panel spawned exactly one tile per trend as the header describes. That would throw on every frame until the tab is shown again, and C never appears.

The quieter case is a replacement. Start again from A and B, and let the second slot become D. The count is still 2, so nothing fails. But the tile at index 1 was given B when the tab was shown, and the loop has no step that gives it D. According to the header, the loop decides visibility from the trend at that index, so the tile would be shown or hidden according to D while its content still belongs to B. A reordering has the same effect, with two tiles at once holding the wrong trend.

To notice any of this, the view has to remember what its tiles were built for. I keep shownTrends, a list of the trends in tile order, and fill it right after UpdateView. It has to be a copy. If I stored a reference to the list the game hands out and the game changed that list in place, I would be comparing it with itself and would never see a difference.

FollowTrendChanges does the comparison at the start of Update and treats two situations separately. When the counts differ, tiles have to be spawned or released, and that is the panel's job, so I go through ShowCurrentTrends, the same path OnShowView takes. When the counts match, the existing tiles are enough, and only the slots whose trend is a different object get a SetData call and a new entry in shownTrends. In the first example, 2 differs from 3, the panel is filled again, and the loop finds a third tile. In the second, slot 0 is left alone and the tile in slot 1 receives D before the loop reaches it.

The simplest alternative is to call UpdateView every frame, but that would rerun the panel's whole fill for a list that is nearly always unchanged. Another is to cap the loop at the number of spawned tiles. That removes the exception but hides the new trend, and it does nothing for a replaced one. An event from the preferences logic would be neat, but it needs a change outside this class, and this view is already built around polling in Update. Comparing a short list of references each frame is cheap and allocates nothing.

The sprite map matters here too. Tiles receive it in OnElementSpawned, and the map is null until EnsureDictionaryExists runs. Until now only OnShowView led to spawning, and the comment there says so. With Update also able to cause a refill, both routes must build the map first, so I put EnsureDictionaryExists inside ShowCurrentTrends rather than trusting each caller to remember it. That also covers an Update that runs before the tab has ever been shown: shownTrends is empty, the counts differ if there are trends, and the tiles are spawned with a valid map. The comment in OnElementSpawned has to name the new place.

Shrinking goes the same way as growing. If three trends become two, the present loop stops at index 1 and never visits the third tile, so that tile stays as it was. With the new check, 3 differs from 2 and UpdateView receives the shorter list. I rely on the panel to put away surplus tiles, which is probably what it does when the tab is reopened with fewer trends; that still has to be checked in UIContentPanel. An empty list works out as well: zero against zero matches, and the loop does not run.

The comparison is by reference, which is right as long as the service keeps the same trend objects alive between frames. If its Trends property created new objects on each read, every slot would be given its data again each frame, which is wasteful though not wrong. I consider that unlikely for objects that carry game logic, but it deserves a look. A trend whose own state changes while the object stays the same does not count as a change here, and it does not need to, since the per-frame loop handles that.

Calling SetData on a tile that already has data is the other thing to confirm. The panel probably does so when it reuses tiles on a later opening, so the tile should cope, but if SetData subscribes to something without releasing the previous trend, that would show up here.

A test should open the tab with two trends, add a third, run a frame, and expect three tiles with the third holding the added trend. A second should replace one of two trends and expect only that tile to get new data. Swapping two trends should leave both tiles matching the new order, and several frames with unchanged trends should cause no further UpdateView or SetData calls. Opening the tab must still fill it each time, even when shownTrends already matches.

@@ -1,7 +1,9 @@
 /*
  * Orders app tab listing customer trends as tiles. On show it builds the change-type-to-sprite map
  * from the serialized list and spawns one tile per trend, handing each tile the map as it spawns.
- * Every frame it walks the trends by index, pairing each with the spawned tile at the same index,
+ * Every frame it first brings the tiles in step with the current trends: if the number of trends has
+ * changed the list is filled again, and if single trends were replaced or moved only their tiles get
+ * new data. Then it walks the trends by index, pairing each with the spawned tile at the same index,
  * hiding tiles whose trend is not set and showing and updating the others.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
             protected override void OnElementSpawned(GUITrendTile uiElement)
             {
                 base.OnElementSpawned(uiElement);
-                // The map is handed over on spawn, so it must exist before UpdateView; OnShowView
-                // builds it first.
+                // The map is handed over on spawn, so it must exist before UpdateView;
+                // ShowCurrentTrends builds it first.
                 uiElement.SetConfig(parentBehaviour.trendChangeSpritesDict);
             }
 
@@ -44,6 +46,10 @@
 
         private Dictionary<TrendChangeType, Sprite> trendChangeSpritesDict;
 
+        // The trends the tiles currently hold, in tile order. Compared with the live trends every
+        // frame to notice that the game has added, removed, replaced or moved some.
+        private readonly List<ICustomersTrendLogic> shownTrends = new List<ICustomersTrendLogic>();
+
         private void Start()
         {
             trendsList.ObjectPrefab.gameObject.SetActive(false);
@@ -56,8 +62,7 @@
 
         protected override void OnShowView()
         {
-            EnsureDictionaryExists();
-            trendsList.UpdateView(Game.CurrentSushiGameService.CustomersPreferences.Trends);
+            ShowCurrentTrends();
         }
 
         protected override void OnHideView()
@@ -68,8 +73,10 @@
         {
             IReadOnlyList<ICustomersTrendLogic> trends = Game.CurrentSushiGameService.CustomersPreferences.Trends;
 
-            // Tiles are matched to trends by index, so the spawned list must hold at least as many
-            // tiles as there are trends.
+            FollowTrendChanges(trends);
+
+            // Tiles are matched to trends by index. The call above makes sure that every trend has
+            // a tile and that the tile holds the data of that trend.
             for(int i=0; i<trends.Count; i++)
             {
                 GUITrendTile tile = trendsList.SpawnedElements[i];
@@ -100,6 +107,40 @@
 
         }
 
+        // Fills the whole list from the current trends and remembers what the tiles now stand for.
+        private void ShowCurrentTrends()
+        {
+            EnsureDictionaryExists();
+            trendsList.UpdateView(Game.CurrentSushiGameService.CustomersPreferences.Trends);
+
+            // A copy is kept instead of the list itself, because the game may change its list in
+            // place and the difference would then go unnoticed.
+            shownTrends.Clear();
+            shownTrends.AddRange(Game.CurrentSushiGameService.CustomersPreferences.Trends);
+        }
+
+        private void FollowTrendChanges(IReadOnlyList<ICustomersTrendLogic> trends)
+        {
+            // A different number of trends needs a different number of tiles, which is up to the
+            // list panel.
+            if(shownTrends.Count != trends.Count)
+            {
+                ShowCurrentTrends();
+                return;
+            }
+
+            // With the same number of trends the tiles can stay; only those whose trend is now
+            // another object get new data.
+            for(int i=0; i<trends.Count; i++)
+            {
+                if(shownTrends[i] != trends[i])
+                {
+                    trendsList.SpawnedElements[i].SetData(trends[i]);
+                    shownTrends[i] = trends[i];
+                }
+            }
+        }
+
         private void EnsureDictionaryExists()
         {
             if(trendChangeSpritesDict == null)
